The fruit-cutting minigame's screen handlers do not check where the round is. Pause is refused only after game over. Pausing before the round starts and then resuming switches the fruit spawner on while the intro screen still covers the playfield. Resume is accepted even when nothing is paused. A repeated start can switch the spawner back on while the pause screen is up. A second game-over banks the same coins again. Each handler should act only at the point in the round where it makes sense, so the spawner never runs behind the intro, pause or result screen, and coins are banked once.

The controller manages one round through a handful of message handlers: StartGame, PauseGame, UnPauseGame and GameOver. PlayAgain and BackToMenu are the other two, and they just load scenes. The screen buttons are probably wired to call these by name. The intro panel calls StartGame, and the pause and game-over panels call UnPauseGame, PlayAgain and BackToMenu. StartGame, PauseGame and UnPauseGame each move a screen with TweenTo and switch the spawner object, fruitController, on or off.

The only piece of round state the class keeps today is the bool gameOverStarted. PauseGame consults it, and nothing else does. Everything else assumes it is only ever called at the right moment.

Several sequences show that this assumption does not hold. Take a pause that arrives while the intro is still up. Start has disabled the spawner and the intro sits at local y 0. Nothing in PauseGame stops it, so the pause screen tweens to Vector3.zero over the intro and the spawner is set inactive again, which changes nothing. When the player resumes, UnPauseGame tweens the pause screen back to y 1000 and calls fruitController.SetActive (true). The spawner is now running and fruit falls behind an intro that has not been dismissed, which is exactly what the header comment says must not happen. The later press of StartGame then slides the intro away and enables the spawner a second time.

StartGame has the mirror-image weakness. Its tween takes 0.25 seconds, and during that time the intro button is still on screen and can be pressed again. If a pause arrives in between, a second StartGame call runs fruitController.SetActive (true) while the pause screen is covering the game. The spawner then runs during a pause, and PauseGame will not be asked again to stop it.

GameOver also accepts repeated calls. Today it sets gameOverStarted and then does everything unconditionally. It writes the labels, calls PenPlayerStats.AddCoins (currentCoins), rebuilds the total text, starts WaitAndTweenGameOver by name and possibly raises the achievement flag. The caller that ends the round checks its own isPlaying flag before calling GameOver, which probably keeps it to one call in normal play. But nothing here enforces that. With currentCoins at 3 and a starting bank of 10, the first call banks 3 and shows a total of 13. A second call banks another 3, rewrites the total label to 16 and starts a second copy of the coroutine. The player ends up with coins they never earned, and that sits in saved stats rather than just on screen.

The root cause is the same in all three cases. The class has a single flag for "over" where the round actually has four distinct stages: intro, playing, paused and over. The handlers need to know which stage they are in. The bool cannot say "still on the intro" or "already paused", so the guards that are missing cannot be written against it.

I considered adding more bools next to gameOverStarted, such as one for "started" and one for "paused". That quickly produces combinations that mean nothing, like paused and over at once, or not started and paused. Every handler would have to check several flags in the right order. A private enum with the four stages, Intro, Playing, Paused and Over, plus one field holding the current stage makes each rule a single comparison. StartGame runs only from Intro. PauseGame runs only from Playing. UnPauseGame runs only from Paused. GameOver runs from anything but Over. gameOverStarted is private and only read inside this class, so it can go away entirely in favour of the new field.

Each handler sets the new stage before it moves any screen or touches the spawner. That way the guard and the state change sit together at the top, and the existing tween and SetActive lines below them stay as they are. PauseGame keeps its early-return shape. Its condition widens from "game is over" to "not currently playing", which covers the intro case as well as the result-screen case it already handled. The comment above that check has to be rewritten, because it currently explains only the game-over reason.

Start sets the stage to Intro explicitly before disabling the spawner. The field initializer already makes it Intro. Repeating it in Start keeps the starting point next to the line that disables the spawner, which is the pairing the rest of the logic relies on. PlayAgain reloads the scene, so every new round gets a fresh component with a fresh field anyway.

For GameOver I deliberately allow the call from Intro, Playing or Paused and refuse it only when the stage is already Over. The spawner is disabled during the intro and during a pause, so a game-over from those stages is unlikely. If one does come, ending the round is still the right outcome, and WaitAndTweenGameOver already slides the pause screen away to y 1000 for exactly that case. Refusing GameOver from Paused would leave the coins unbanked, which is worse than showing the result. AddPoints, SpawnCoin and AddCoin are left alone. They only touch the score, the coin-fly effect and the counter, they are fed by the spawner and the coin effect, and this task does not ask to change what they count.

Callers outside the class use public members (GameOver, AddPoints and SpawnCoin from the spawner's controller, and the public fields set up when the scene is built), and the panels name the private handlers StartGame, UnPauseGame, PlayAgain and BackToMenu as messages. The signatures and those fields do not change. A first call to GameOver still does exactly what it does today, in the same order. The coins are banked, the total label includes this round, the coroutine is started by name and the achievement flag is set if any coin was collected. Only a repeated call now does nothing.

Revisiting the opening example under the new rules: PauseGame during the intro returns at once because the stage is Intro. The pause screen stays at y 1000 and the spawner stays off. A following UnPauseGame also returns, because the stage is not Paused, so the spawner is not switched on. Only StartGame moves the stage to Playing, slides the intro to y 1000 and enables the spawner. A second StartGame press during that tween finds the stage already Playing, or Paused if a pause came in between, and does nothing. A second GameOver with currentCoins at 3 finds the stage Over and returns, so the bank stays at 13 and only one coroutine runs.

The header comment describes the flow and has to stay true. It should mention the four stages, that pause and unpause are only accepted in their matching stage, and that GameOver runs once. The field needs a short summary explaining why every handler checks the stage first.

A test for this should drive the handlers in bad orders and check the spawner's active flag and the banked coins. Pause then unpause during the intro must leave fruitController inactive. StartGame twice with a pause in between must leave it inactive while paused. UnPauseGame without a prior pause must not change anything. GameOver twice must call PenPlayerStats.AddCoins once, with currentCoins, and leave the total label at the single-banked value. The normal path must keep working: start, pause, unpause and game over in that order should toggle the spawner on, off and on, then bank the coins once.

@@ -1,8 +1,11 @@
 /*
- * Runs the fruit-cutting minigame's screens, score and coins. The fruit spawner stays disabled
- * until StartGame slides the intro away, and it is disabled again while paused. Every 1000 points
- * sends one coin through the coin-fly effect. GameOver banks the collected coins in PenPlayerStats
- * and slides the result screen in after a delay. All screen moves share TweenTo.
+ * Runs the fruit-cutting minigame's screens, score and coins. A round moves through four stages:
+ * intro, playing, paused and over. The fruit spawner stays disabled until StartGame slides the
+ * intro away, and it is disabled again while paused. Pause is only accepted while playing and
+ * unpause only while paused, so the spawner never runs behind the intro, pause or result screen.
+ * Every 1000 points sends one coin through the coin-fly effect. GameOver runs once per round: it
+ * banks the collected coins in PenPlayerStats and slides the result screen in after a delay.
+ * All screen moves share TweenTo.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +35,37 @@
 
 	public AudioClip[] coinSounds;
 
-	private bool gameOverStarted;
+	/// <summary>
+	/// The stages of one round. Screen buttons send their messages at any time, so every handler
+	/// checks the stage before it moves a screen or switches the spawner.
+	/// </summary>
+	private enum GameState
+	{
+		Intro,
+		Playing,
+		Paused,
+		Over
+	}
+
+	private GameState state = GameState.Intro;
 
 	private void Start ()
 	{
+		state = GameState.Intro;
 		fruitController.SetActive (false);
 	}
 
 	private void StartGame ()
 	{
+		// The intro button stays pressable while the intro slides away; only the first press
+		// starts the round, so a later press cannot switch the spawner on during a pause.
+		if (state != GameState.Intro)
+		{
+			return;
+		}
+
+		state = GameState.Playing;
+
 		TweenTo (introScreen, new Vector3 (0.0f, 1000.0f, 0.0f));		
 		fruitController.SetActive (true); 
 	}
@@ -91,11 +116,14 @@
 
 	private void PauseGame ()
 	{
-		// Once the game is over, pause is ignored so it cannot cover the result screen.
-		if (gameOverStarted)
+		// Pause is only accepted while a round is running. Before StartGame the intro is still on
+		// screen, and once the game is over pause must not cover the result screen.
+		if (state != GameState.Playing)
 		{
 			return;
 		}
+
+		state = GameState.Paused;
 
 		TweenTo (pauseScreen, Vector3.zero);
 
@@ -104,6 +132,15 @@
 
 	private void UnPauseGame ()
 	{
+		// Only a paused round can be resumed; anything else would switch the spawner on behind
+		// the intro or the result screen.
+		if (state != GameState.Paused)
+		{
+			return;
+		}
+
+		state = GameState.Playing;
+
 		TweenTo (pauseScreen, new Vector3 (0.0f, 1000.0f, 0.0f));
 
 		fruitController.SetActive (true);
@@ -111,7 +148,14 @@
 
 	public void GameOver ()
 	{
-		gameOverStarted = true;
+		// A round ends once. A second call would bank the same coins in PenPlayerStats again and
+		// start a second result-screen delay.
+		if (state == GameState.Over)
+		{
+			return;
+		}
+
+		state = GameState.Over;
 
 		gameOverCoinsLabel.text = currentCoins.ToString (); 
 		PenPlayerStats.AddCoins (currentCoins);
